The wardrobe, decoration, inventory and visit tests follow what a player buys or builds up to the save at quit and the server's account, then stop. Nothing starts the game again to see whether the pet still wears the hoodie, the poster still hangs, a table build keeps its timer, an opened inventory slot stays open, or a preview or a visit cut short by quitting leaves no trace. A save that loses any of this would pass today. Cover these restarts, keeping every existing check, so that losing a player's progress between sessions fails a test.

The wardrobe test for a bought hoodie ends with AtQuit, whose predicate looks at the fake server: the character's Dress holds only 5 and Money is 450. The poster test ends the same way, with Deco holding only 48 and Money 450. Both are good checks of what was delivered, but both are checks of the server. Neither says what the player finds on the next start, and that depends on the local rows being written at quit and read back correctly.

Those are two different failures. Suppose the save at quit kept the hoodie's row but lost its equiped flag. The server predicate would still see Dress equal to { 5 } and Money equal to 450, and the test would pass, while the pet would come up in the wrong shirt. With a restart after AtQuit, Dress(5).equiped would read 0 where 1 is expected, and the test would fail at the line that names the problem.

The machinery for a restart already exists, twice. Player starts its second run with new GameRun(first.Data, first.Server), waits until GameRun.InHouse holds and HOME is open, then calls the job. The section tutorial test does exactly the same by hand with run.Data and run.Server. Writing that block out in six more tests would make the waiting condition easy to get subtly different, so I take it out into one helper, Resume, and let Player and the tutorial test use it too.

Resume takes the earlier run and a job. It deliberately does not quit. Player edits DAO rows after the game has quit and saves them itself, and the tests ending in AtQuit have already quit by the time they want a restart. Quitting inside the helper would mean a second Host.Quit in those cases, and I have no reason to rely on that being harmless. So the rule is that the caller quits first, and the comment on the helper says so.

An alternative would be an optional callback on AtQuit that runs after the server check. I prefer not to do that, because some of the new cases have nothing worth asking the server: a preview that was never bought, for instance. Keeping quitting, checking the server and starting again as separate steps lets each test combine only what it needs, and it leaves AtQuit meaning what it means now.

The static accessors need some care. Pet, Account, Pawn, Deco and the others look up the live singletons on each call, so inside the resumed job they follow the new run. An object taken before the quit does not. In the build test I therefore keep only the arrival time from the row Upgrade returns, and look up Deco(49) afresh after the restart, including inside the waiting predicate. Waiting on the old row object could wait forever, or worse, pass without saying anything about what was loaded.

For the hoodie, the resumed job expects the pawn's torso to be 5, Dress(5).equiped 1, Dress(1).equiped 0, Dress(6) null and the money 450. The null is worth having again here: the jacket was only tried on, and a save that wrote the preview down as a possession would show up as a row for 6. For the poster, it expects row 48 on, the default poster 3 off, the poster 2 prop placed, a bonus of 1 and 450 coins. The prop and the row are separate facts, since a row may be right while the room is furnished from something else.

Quitting in the middle of a preview is a case of its own, because the player never passes through the close button. I read the torso worn before opening the wardrobe rather than writing a number for it, check that the wardrobe has changed it, quit, and expect the same value at the next start. With the hoodie tried on, the torso is 5 at the moment of quitting; after the restart it must be whatever was worn before, Dress(5) must be null, the default shirt must be on and the money must still be 500.

The table build is the most delicate of these. Its arrival time is stored on the row, so a restart should neither restart the clock nor hand the table over early. The test requires the loaded arrivalTime to equal the one from before the quit and equiped to be 0, then opens the table's page and expects its time panel. After that it closes the screen and waits up to 70 seconds for the table to be on, and checks that the prop is the second table. The earlier tests treat the build as 60 seconds, so 70 leaves some room.

That test assumes that getting back to the house takes less time than the build, which is probably safe but should be confirmed when it is first run. It also depends on how the harness's clock behaves between two runs. For that reason I quit right after the materials are given instead of letting part of the build pass first: the whole wait then fits the limit whether or not the clock carries on, and the equality on arrivalTime still proves that the schedule was kept.

For the inventory I unlock one slot with held wood and keep a single screw aside. After the restart Slots must be 4, the wood must be 0 and the screw 1. Checking both stocks matters: spent material that comes back would let a player open slots for nothing, and a held stack that vanishes is a plain loss. Then the test opens the screen, still expects six children, taps LockedButton_4 and expects the unlock panel, which shows that the screen itself is built from the stored count and offers the next slot.

Quitting during a visit is the last case. While visiting Bea, the room holds her poster, the second one, in the same anchor the player's own poster uses. If anything about the visited house leaked into the player's rows, the next start would show her poster at home. The test expects StateIdle, the pawn active, no VisitedTubi, the default poster placed with row 3 on, and 450 coins, since the 50 for the trip has been paid and the visit did take place.

Nothing that is checked today goes away. Player still asserts that the house and menu come up, only through the helper, and the tutorial test still runs its three NotTaught calls after a start that passes the same assertion. The AtQuit predicates stay word for word, ahead of the restarts, so a failure to deliver to the server is still reported as that and not confused with a failure to load.

The price is a slower suite, since each restart is one more start from scratch. I keep it down by adding the restart to two of the tests that already finish with a quit, and by giving a separate test only to the situations that need their own setup. I leave the hard currency and store tests alone: they are about prices and refusals, and a restart there would mostly repeat what the hoodie and the poster already establish.

@@ -5,7 +5,8 @@
  * and server and hands it to the job once the house and HOME menu are up. The static accessors
  * reach the live singletons on every call, so they are only meaningful while a run is active. Jobs
  * press buttons by hierarchy path, wait with run.Until, and often end with AtQuit, which quits and
- * polls the server until the save at quit has delivered the queued actions.
+ * polls the server until the save at quit has delivered the queued actions. After a quit, Resume
+ * starts the game once more on the same data and server, to check what the player finds again.
  */
 using System;
 using System.Linq;
@@ -99,14 +100,21 @@
 				if (saved != null)
 					saved();
 				DAO.saveGame();
-				using (GameRun run = new GameRun(first.Data, first.Server))
-				{
-					run.Start();
-					// Until with no timeout argument; the assertion fails the test if the house
-					// and menu never come up.
-					Assert.True(run.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(HOME)));
-					job(run);
-				}
+				Resume(first, job);
+			}
+		}
+
+		// Starts the game again on the data and server of a run that has quit; then the job, in the house with the
+		// menu shown. The caller quits first: rows fetched before that belong to the old run and must be looked up again.
+		static void Resume(GameRun before, Action<GameRun> job)
+		{
+			using (GameRun run = new GameRun(before.Data, before.Server))
+			{
+				run.Start();
+				// Until with no timeout argument; the assertion fails the test if the house
+				// and menu never come up.
+				Assert.True(run.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(HOME)));
+				job(run);
 			}
 		}
 
@@ -156,6 +164,33 @@
 				// Only the hoodie is stored as dress on the server, and the money there matches
 				// the local 450.
 				AtQuit(run, a => a.Characters[0].Dress.SequenceEqual(new[] { 5 }) && a.Money == 450); // BuyItem, Equip
+				Resume(run, again =>
+				{
+					Assert.Equal(5, Pawn.id_dress_torso); // still in the hoodie
+					Assert.Equal(1, Dress(5).equiped);
+					Assert.Equal(0, Dress(1).equiped);
+					Assert.Null(Dress(6)); // the jacket was only tried on
+					Assert.Equal(450, Account.money);
+				});
+			});
+		}
+
+		[Fact]
+		public void APreviewCutShortByQuittingIsGoneAtTheNextStart()
+		{
+			Player(run =>
+			{
+				int worn = Pawn.id_dress_torso;
+				OpenWardrobe(run);
+				Assert.NotEqual(worn, Pawn.id_dress_torso); // the hoodie is tried on
+				Host.Quit(); // with the wardrobe still open
+				Resume(run, again =>
+				{
+					Assert.Equal(worn, Pawn.id_dress_torso);
+					Assert.Null(Dress(5));
+					Assert.Equal(1, Dress(1).equiped); // the default shirt never came off
+					Assert.Equal(500, Account.money);
+				});
 			});
 		}
 
@@ -245,6 +280,14 @@
 				Assert.True(run.Until(() => State is StateIdle, 2f));
 				Assert.True(Pawn.gameObject.activeSelf);
 				AtQuit(run, a => a.Characters[0].Deco.SequenceEqual(new[] { 48 }) && a.Money == 450);
+				Resume(run, again =>
+				{
+					Assert.Equal(1, Deco(48).equiped);
+					Assert.Equal(0, Deco(3).equiped);
+					Assert.StartsWith("Prop_playroom_poster_2", Placed(DecoFamily.playroom_poster));
+					Assert.Equal(1, Pet.xp_bonus);
+					Assert.Equal(450, Account.money);
+				});
 			});
 		}
 
@@ -337,6 +380,29 @@
 		}
 
 		[Fact]
+		public void ADecoBuildKeepsItsTimerWhenTheGameIsRestarted()
+		{
+			Player(run =>
+			{
+				Inventory.addItem(1, Itemtype.MATERIAL, 2);
+				Inventory.addItem(5, Itemtype.MATERIAL, 1);
+				// Only the time is kept: the row itself belongs to this run.
+				var arrival = Upgrade(run, false).arrivalTime;
+				Host.Quit();
+				Resume(run, again =>
+				{
+					Assert.Equal(arrival, Deco(49).arrivalTime);
+					Assert.Equal(0, Deco(49).equiped); // not handed over early
+					OpenDeco(again, "TableButton");
+					Assert.True(Page(ROOMDESIGN, 1).Find("TimePanel").gameObject.activeSelf);
+					GameRun.Press(Screen(ROOMDESIGN), "CloseButton");
+					Assert.True(again.Until(() => Deco(49).equiped == 1, 70f));
+					Assert.StartsWith("Prop_playroom_table_2", Placed(DecoFamily.playroom_table));
+				});
+			});
+		}
+
+		[Fact]
 		public void SpeedingUpADecoBuildFinishesItNowForHardCurrency()
 		{
 			Player(run =>
@@ -382,6 +448,31 @@
 				// The info panel closes after the sale.
 				Assert.False(Find(INVENTORY, "Info").gameObject.activeSelf);
 				AtQuit(run, a => a.Money == 515); // SellItem
+			});
+		}
+
+		[Fact]
+		public void AnUnlockedSlotAndTheStacksAreThereAfterARestart()
+		{
+			Player(run =>
+			{
+				Inventory.addItem(1, Itemtype.MATERIAL, 2);
+				Inventory.addItem(5, Itemtype.MATERIAL, 1); // a screw, kept
+				GameRun.Press(Home, "InventoryButton");
+				GameRun.Press(Deep(INVENTORY, "Items", "LockedButton_3"), "");
+				GameRun.Press(Screen(INVENTORY), "UnlockPanel/Material1/Use");
+				Assert.Equal(4, Slots);
+				Host.Quit();
+				Resume(run, again =>
+				{
+					Assert.Equal(4, Slots);
+					Assert.Equal(0, Inventory.TotalStock(1, Itemtype.MATERIAL)); // the wood stays spent
+					Assert.Equal(1, Inventory.TotalStock(5, Itemtype.MATERIAL));
+					GameRun.Press(Home, "InventoryButton");
+					Assert.Equal(6, Find(INVENTORY, "Items").childCount);
+					GameRun.Press(Deep(INVENTORY, "Items", "LockedButton_4"), ""); // the next one to unlock
+					Assert.True(Find(INVENTORY, "UnlockPanel").gameObject.activeSelf);
+				});
 			});
 		}
 
@@ -499,6 +590,28 @@
 		}
 
 		[Fact]
+		public void AfterQuittingDuringAVisitThePetIsInItsOwnHouse()
+		{
+			Player(run =>
+			{
+				Other(run, 50, "Bea", 4);
+				Travel(run);
+				Assert.IsType<StateVisitTubi>(State);
+				Assert.StartsWith("Prop_playroom_poster_2", Placed(DecoFamily.playroom_poster)); // Bea's
+				Host.Quit();
+				Resume(run, again =>
+				{
+					Assert.IsType<StateIdle>(State);
+					Assert.True(Pawn.gameObject.activeSelf);
+					Assert.Null(Object.FindObjectOfType<VisitedTubi>());
+					Assert.StartsWith("Prop_playroom_poster_1", Placed(DecoFamily.playroom_poster));
+					Assert.Equal(1, Deco(3).equiped);
+					Assert.Equal(500 - 50, Account.money); // the trip stays paid
+				});
+			});
+		}
+
+		[Fact]
 		public void BackFromAVisitMadeFromTheKitchenThePetIsInTheKitchen()
 		{
 			Player(run =>
@@ -630,14 +743,12 @@
 				Host.Quit();
 				// Restarts on the same data and server, so the completion flags must survive the
 				// save to keep the tutorials from showing again.
-				using (GameRun again = new GameRun(run.Data, run.Server))
+				Resume(run, again =>
 				{
-					again.Start();
-					Assert.True(again.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(HOME)));
 					NotTaught(again, "DressButton", WARDROPE);
 					NotTaught(again, "DecoButton", ROOMDESIGN);
 					NotTaught(again, "InventoryButton", INVENTORY);
-				}
+				});
 			}, tutorials: true);
 		}
 	}
